Tutorials can be flipped or reset to on as a whole, but there is no direct way to ask for all of them to be off. A caller must know the present state first, and a flip made when tutorials are already off turns everything back on. Let callers state the wanted on or off outcome, with saved flags and listeners following. Flipping and resetting must behave as they do today.

ResetTutorials stores true in _tutorialsOn, copies it to the five GameProgressData flags (TutorialGlobal, TutorialHopter, TutorialJumper, TutorialFloater, TutorialRunner) and raises tutorialsSwitchEvent if anyone is subscribed. ToggleTutorials does exactly the same, except that its starting value is the negation of _tutorialsOn. So the class already knows how to apply a state to everything, but only for two fixed choices: "on" and "the opposite of now". A plain "off" can be had only by flipping, and that is right only when the switch happens to be on.

Take a caller that wants tutorials off while _tutorialsOn is false. Under the present lines its only route that can write false to all five flags as a group is ToggleTutorials, which here makes the switch true, sets all five flags to true and tells listeners true, the reverse of the intent. With a SetTutorials method taking the wanted value, SetTutorials(false) leaves the switch false, writes false to all five flags and raises the event with false. Starting from true, the same call gives the same final state, so the outcome no longer depends on where the switch was.

I want the shared sequence to live in SetTutorials, with ResetTutorials passing true and ToggleTutorials passing !_tutorialsOn. A fourth copy of the five assignments would work, but a tutorial type introduced later would then need its flag in all four copies. Widening the TutorialOn property instead is tempting, but GameProgressData assigns that property from its own _tutorialGlobal, including right after reading it with br.ReadBoolean(). Making that assignment write flags and raise events would probably disturb loading, so the property stays out of this.

One edge case is asking for the state that already holds. I don't want an early return there: individual flags may differ from the global switch, and setting the state should bring them into line. ResetTutorials also raises the event today even when the switch is already true, and skipping that would be a change its listeners could notice. Null handling for the event stays as it is, and so does the order: switch first, then flags in the same sequence, then listeners. EventHandler_Tutorials calls ToggleTutorials and then checks TutorialOn, and it still finds the flipped value because the switch is stored before the method returns. The header comment says the two existing methods set the flags from _tutorialsOn, so it should point to the shared method instead.

Tests should pin down SetTutorials(false) from both starting states, checking TutorialOn, all five flags and the value a subscribed handler receives. One case should start with the switch on and a single flag off, then call SetTutorials(true) and expect that flag to be true again. It is also worth checking that two ToggleTutorials calls return to the starting switch value with one notification each, and that ResetTutorials still notifies with true when tutorials are already on.

@@ -1,7 +1,7 @@
 /*
  * Holds a global tutorials switch and writes it through to the per-tutorial flags in
  * GameProgressData, notifying listeners through tutorialsSwitchEvent. ToggleTutorials and
- * ResetTutorials set all five flags from _tutorialsOn and raise the event; ToogleTutorials
+ * ResetTutorials set all five flags through SetTutorials, which raises the event; ToogleTutorials
  * switches off a single tutorial type or switches all on, without raising the event.
  */
 using UnityEngine;
@@ -44,17 +44,26 @@
 
 	public static void ResetTutorials()
 	{
-		_tutorialsOn = true;
+		SetTutorials(true);
+	}
+
+	/// <summary>
+	/// Puts the global switch and all five flags into the given state, whatever they were before,
+	/// and raises the event even if the switch already had that value.
+	/// </summary>
+	public static void SetTutorials(bool on)
+	{
+		_tutorialsOn = on;
 		
-		GameProgressData.TutorialGlobal = _tutorialsOn;
-		GameProgressData.TutorialHopter = _tutorialsOn;
-		GameProgressData.TutorialJumper = _tutorialsOn;
-		GameProgressData.TutorialFloater = _tutorialsOn;
-		GameProgressData.TutorialRunner = _tutorialsOn;
+		GameProgressData.TutorialGlobal = on;
+		GameProgressData.TutorialHopter = on;
+		GameProgressData.TutorialJumper = on;
+		GameProgressData.TutorialFloater = on;
+		GameProgressData.TutorialRunner = on;
 		
 		if(null!=tutorialsSwitchEvent)
 		{
-			tutorialsSwitchEvent(_tutorialsOn);
+			tutorialsSwitchEvent(on);
 		}
 	}
 
@@ -109,18 +118,7 @@
 	{
 		// Each call flips the stored switch and forces all five flags to match it, so earlier
 		// per-type settings are overwritten.
-		_tutorialsOn = !_tutorialsOn;
-		
-		GameProgressData.TutorialGlobal = _tutorialsOn;
-		GameProgressData.TutorialHopter = _tutorialsOn;
-		GameProgressData.TutorialJumper = _tutorialsOn;
-		GameProgressData.TutorialFloater = _tutorialsOn;
-		GameProgressData.TutorialRunner = _tutorialsOn;
-		
-		if(null!=tutorialsSwitchEvent)
-		{
-			tutorialsSwitchEvent(_tutorialsOn);
-		}
+		SetTutorials(!_tutorialsOn);
 	}
 
 }
